UserCounter carries six counts that together make up a player's news: help, comments, requests, hellos, and PvP wins and losses. It treats them as six unrelated numbers. Code that wants to know how much news there is, or to handle every count in the same way, has to spell out all six names and repeat the rule that zero or less means nothing to report. A count is easily missed that way.

Let callers read a count by its kind and get the overall amount of news from the model itself. Existing properties, their values, and the ProtoBuf and JSON forms must stay as they are.

UserCounter holds one private int field per counter, from _HelpCount to _PvpLoseCount, and each property returns its field and assigns to it. That is enough to move the numbers across the wire. It gives no way to treat them as a set, though, because nothing in the class says that these six belong together. The only common thread is the naming.

The cost lands on whoever consumes the model. The news scene compares each of the six properties with zero in turn and builds a line of text for each one that is above it. Anything else that wants a single figure, such as a badge, would have to list the six names again and restate the same threshold. If one name is forgotten there, nothing fails to compile and the figure is simply too low.

So I want two things from the type: reading a count by kind, and the amount of news across all kinds. The first needs a public name for each counter, which an enum nested in the class provides. I nest it as CounterKind because it has no meaning away from UserCounter, and a name at namespace level would be more likely to clash with another model.

The smallest route would keep the six fields and add a switch for the lookup and a six-term sum for the total. I decide against it because it moves the problem rather than removing it: the switch and the sum become two more lists to keep in line with the fields. With the counts in one int array indexed by kind, the lookup is a single element access and the total is a loop, so neither can leave a counter out. The array length comes from the last enum member, PvpLose, plus one, which gives 6. A kind appended after PvpLose would need that expression moved on to the new last member.

The properties stay as the public face of the class, with the same names and the same int type, and each one reads and writes its own slot. Assigning 3 to HelpCount and reading it back gives 3 under the present fields, and it gives 3 from slot 0 afterwards. A new instance reads 0 everywhere in both cases, since int array elements start at zero just as int fields do. An in-place increment such as HelloCount++ also still works, because it is one property read followed by one property write.

The transferred forms need the most care. The ProtoBuf members and JSON keys hang on the properties, not on the storage, so replacing the fields leaves them alone. The enum values run from 0 to 5 while the header gives the counter tags as 2 to 7. Someone could take the two for the same numbering, so the comment on the enum says that the positions are not tags and are never sent.

I make the two new members methods rather than properties for the same reason. Json.NET writes public readable properties by default, so a computed total exposed as a property would show up as an extra key unless it were marked to be ignored. A method is never picked up, and the private array is not either, because the class does not ask for private members to be included.

Construction matters now in a way it did not before, because the array has to exist before any setter runs. A field initializer covers every normal constructor call, and the client serializer does create its instance with new UserCounter() before filling it in. The contract attribute on the class is the plain one and does not ask ProtoBuf to skip the constructor. One thing still has to be checked: any code that makes a shallow memberwise copy of this model would now share the counts between both copies. I think that is unlikely for a transfer object, but a quick search settles it.

For the total I follow the threshold the news scene already applies, where a count at or below zero yields no text. Take help 3, comments 0, requests 1, hellos -2, PvP wins 2 and losses 0. Today a caller who simply adds the six properties gets 4, although the scene would announce three, one and two items. GetNewsTotal skips the zeros and the negative value and returns 6, which matches what the player reads. GetCount for the hello kind still returns -2, since it reports what is stored and judges nothing.

The total is a long. With two counters at int.MaxValue, an unchecked int sum wraps round to -2, which a caller would read as no news at all, whereas the long result is 4294967294. Such counts are far-fetched, but the wider type costs nothing here. I leave out a separate yes-or-no member because comparing the total with zero answers that question. A value cast to CounterKind from outside its range makes GetCount fail with the array's own index exception, and I think that is right for a programming mistake.

The header comment also has to change. It says that the properties only pass values to and from their fields, which stops being true for the counters. What it says about the counts being neither checked nor kept in step still holds, because the setters accept anything, so I keep that part and add that the counts share one array and that news means a count above zero.

Tests should set six different values through the properties and read each back both through its property and through GetCount, which catches two properties pointing at the same slot. They should pin the mixed example at 6, a fresh instance at 0 and the two-maximum case at 4294967294. A round trip through ProtoBuf and through JSON should show the same values and the same set of keys as before, with nothing extra for the total. The news scene can move to the new members later, since everything it reads today is still there.

@@ -1,8 +1,9 @@
 /*
  * Carries a user's int counters for help, comments, requests, hellos, and pvp wins and losses,
  * together with the user id, for transfer as protobuf or JSON. Each counter maps to its own tag
- * from 2 to 7 and to its own snake_case JSON key. The properties only pass values to and from
- * their fields, so the counts are neither checked nor kept in step with one another.
+ * from 2 to 7 and to its own snake_case JSON key. The counts share one array indexed by kind, and
+ * the properties only pass values to and from it, so the counts are neither checked nor kept in
+ * step with one another. A count above zero is news for the user; zero or less is not.
  */
 using ProtoBuf;
 
@@ -11,17 +12,20 @@
     public class UserCounter {
         private long _UserId;
 
-        private int _HelpCount;
+        /// <summary>
+        /// Names each counter and gives its position in the array of counts. These positions are
+        /// not the ProtoBuf tags and are never sent.
+        /// </summary>
+        public enum CounterKind {
+            Help,
+            Comment,
+            Request,
+            Hello,
+            PvpWin,
+            PvpLose
+        }
 
-        private int _CommentCount;
-
-        private int _RequestCount;
-
-        private int _HelloCount;
-
-        private int _PvpWinCount;
-
-        private int _PvpLoseCount;
+        private readonly int[] _Counts = new int[(int) CounterKind.PvpLose + 1];
 
         /// <summary>
         /// The JSON and ProtoBuf attributes appear in a different order on different properties,
@@ -42,10 +46,10 @@
         [global::Newtonsoft.Json.JsonPropertyAttribute(PropertyName="help_count")]
         public int HelpCount {
             get {
-                return this._HelpCount;
+                return this._Counts[(int) CounterKind.Help];
             }
             set {
-                this._HelpCount = value;
+                this._Counts[(int) CounterKind.Help] = value;
             }
         }
 
@@ -53,10 +57,10 @@
         [global::Newtonsoft.Json.JsonPropertyAttribute(PropertyName="comment_count")]
         public int CommentCount {
             get {
-                return this._CommentCount;
+                return this._Counts[(int) CounterKind.Comment];
             }
             set {
-                this._CommentCount = value;
+                this._Counts[(int) CounterKind.Comment] = value;
             }
         }
 
@@ -64,10 +68,10 @@
         [global::Newtonsoft.Json.JsonPropertyAttribute(PropertyName="request_count")]
         public int RequestCount {
             get {
-                return this._RequestCount;
+                return this._Counts[(int) CounterKind.Request];
             }
             set {
-                this._RequestCount = value;
+                this._Counts[(int) CounterKind.Request] = value;
             }
         }
 
@@ -75,10 +79,10 @@
         [global::Newtonsoft.Json.JsonPropertyAttribute(PropertyName="hello_count")]
         public int HelloCount {
             get {
-                return this._HelloCount;
+                return this._Counts[(int) CounterKind.Hello];
             }
             set {
-                this._HelloCount = value;
+                this._Counts[(int) CounterKind.Hello] = value;
             }
         }
 
@@ -86,10 +90,10 @@
         [global::ProtoBuf.ProtoMember(6)]
         public int PvpWinCount {
             get {
-                return this._PvpWinCount;
+                return this._Counts[(int) CounterKind.PvpWin];
             }
             set {
-                this._PvpWinCount = value;
+                this._Counts[(int) CounterKind.PvpWin] = value;
             }
         }
 
@@ -97,11 +101,32 @@
         [global::Newtonsoft.Json.JsonPropertyAttribute(PropertyName="pvp_lose_count")]
         public int PvpLoseCount {
             get {
-                return this._PvpLoseCount;
+                return this._Counts[(int) CounterKind.PvpLose];
             }
             set {
-                this._PvpLoseCount = value;
+                this._Counts[(int) CounterKind.PvpLose] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the count of one kind exactly as stored, which may be zero or negative.
+        /// </summary>
+        public int GetCount(CounterKind kind) {
+            return this._Counts[(int) kind];
+        }
+
+        /// <summary>
+        /// Adds up the counts above zero. A count of zero or less has nothing to announce and
+        /// takes nothing away from the others.
+        /// </summary>
+        public long GetNewsTotal() {
+            long total = 0;
+            foreach (int count in this._Counts) {
+                if (count > 0) {
+                    total += count;
+                }
+            }
+            return total;
         }
     }
 }
